The collection of authentication levels can be read by position, but it cannot say which position a given member holds. Callers have to count through the members themselves. They should be able to ask for a member's position by id, by name or by enum value through PositionOf, and get -1 without an exception when there is no such member. The answer must always agree with reading by position. For that, reading by position must bring the collection up to date before it chooses an order, and must return null for any negative position.

The int indexer turns a position into a member, and nothing goes the other way. A caller that holds an id, a name or an enum value and wants the matching position has to read position after position and compare. That is clumsy, and it makes every caller repeat knowledge that belongs to the collection, namely how a position is defined.

That definition is not trivial. The indexer branches on m_orderlist. When the list is null, a counter that starts at -1 and becomes 0 on the first MoveNext gives the position, so the order is the order of enumeration. When the list exists, positions are its keys, and members that have no key yet are appended under the next free one as soon as somebody asks for an index at or beyond Count. Anyone who counts with a plain foreach probably gets the wrong number whenever the list is set.

So the reverse lookup has to live in this class and follow the same two branches. I name it PositionOf and give it three overloads that match the ways a member can already be addressed: Guid, string and ESettingAuthenticationLevel. The Guid overload does the work. The other two reduce their argument to an id and hand over to it, so there is one definition of the answer.

The alternative is to loop inside PositionOf over this[0], this[1] and so on, and compare. It needs few lines, but without m_orderlist each read walks the enumeration from the start, so the cost grows with the square of the member count. A separate map from id to position is the other option. It would have to be kept in step with m_orderlist and m_diction, which are probably changed by the base class too, and I do not want a second state that can drift. One pass per question is enough for a collection of this sort.

The append loop in the indexer is the piece both directions need. If PositionOf meets a member that is in m_diction but not yet in m_orderlist, it has to assign exactly the position the indexer would assign. I therefore move that loop unchanged into a private method, AppendUnlistedMembers, with its comment, and call it from both places. The condition stays with each caller. The indexer still appends only when Index >= m_orderlist.Count, and PositionOf appends only when the key is not listed, so a question about a listed member leaves the list as it is.

Take a list with A, B and C at 0, 1 and 2, and two members D and E that are only in m_diction, enumerated in that order. Today this[3] finds 3 >= 3 true, appends D at 3 and E at 4, and goes on to resolve D. That result stays. PositionOf for E, asked first, finds E unlisted, appends the same two entries and returns 4. PositionOf for B returns 1 and appends nothing.

For the two directions to agree, they must also look at the collection in the same state, and here the indexer has a weakness of its own. It tests m_orderlist before it calls CheckTimeStamp or OnAccess, and in the ordered branch it walks m_diction to append members, again with neither call made first. If those calls load or reload the collection, which they probably do, the first read by position can pick the enumeration order while a later one uses the list, or can append from a dictionary that is still empty. PositionOf makes both calls before it looks at anything, so it could contradict an indexer that does not. I put the two calls at the top of the indexer as well. They may run again further down the same read. I take that to be harmless, since GetEnumerator and the other indexers probably make them on every access, but it should be checked in the base class.

The second mismatch is the negative index. PositionOf needs a value for "no such member", and -1 is what .NET callers expect. It is then natural to write this[PositionOf(name)] and test for null. Without m_orderlist that already works, because the existing comment says a negative Index never matches and gives null. With a list of three entries, though, -1 >= 3 is false and -1 < 3 is true, so the negative value passes the bounds test and goes on to the lookup in the list, which probably throws for a key that does not exist. With an early return, -1 gives null in both branches. This is a change a caller can notice, so it belongs in the request. The comment on the counter has to lose its word about negative values, because they no longer get that far.

I considered throwing from PositionOf when IndexerThrowsException is set, as the indexers do for a missing member. The closer neighbour is ContainsName, whose comment says it never throws for a missing name, whatever that setting says. A question about where something stands is the same kind of question, and -1 answers it without ambiguity. All three overloads therefore ignore the setting. For the string overload this means going through Name and not through the string indexer.

Names need one more thought. Name returns a single member or null, and ContainsName relies on that. If PositionOf uses the same method, it reports the position of the same member the name search settles on, even if two members share a name, and a null name probably ends as -1, since ContainsName already documents that a null name gives false. I do not want a second comparison of names anywhere. The enum overload goes through GetEnumID just as the enum indexer does.

There is a stale case in the ordered branch. An id may still stand in m_orderlist after its member has left m_diction. Scanning the list alone would then report a position for a member that is gone. PositionOf therefore checks m_diction[key] first and returns -1 when nothing is there. I do not clean up the list at that point, because removing an entry would shift or tear the positions of the others, and nobody asks for that.

The scan of the list runs from 0 to Count - 1 and reads by key, which rests on positions having no gaps. The append loop guarantees that for what it adds, since it always uses m_orderlist.Count as the next key. Whatever fills the list in the first place probably does the same, and the indexer already depends on it when it compares Index with Count. In the branch without a list I count every step of the enumerator, including an entry that is null, so the numbers stay those the indexer counts.

Existing callers keep compiling. The class factory constructs the collection with a parent and a read-only flag, and SettingAuthenticationLevel casts its parent to this type; neither the constructor nor the type name changes. The documentation of the class, the int indexer and GetEnumerator should say how positions and enumeration relate, because the difference between them is the trap this work is about.

A test should pin the round trip: for every i below Count, PositionOf of the id of this[i] is i, once without m_orderlist and once with a list that leaves some members unlisted. It should also pin -1 for an unknown id, an unknown name and a null name with IndexerThrowsException both on and off, -1 for an id that is listed but no longer held, and null from this[-1] in both branches. One more case is worth having, where the very first access to a fresh collection is by position and must give the same member as the second.

@@ -8,6 +8,9 @@
 {
 	/// <summary>
 	/// Summary description for SettingAuthenticationLevels.
+	/// Members can be addressed by id, name, enum value or position. Positions start at 0. They
+	/// follow m_orderlist when there is one and the enumeration order otherwise. The int indexer
+	/// and PositionOf share this definition.
 	/// </summary>
 	public class SettingAuthenticationLevels : DataCollectionBase
 	{
@@ -47,14 +50,27 @@
 
     /// <summary>
     /// Gets the <see cref="AlnoLix.Tree.SettingAuthenticationLevel"/> at the specified index.
+    /// A negative or too large index gives null. PositionOf is the reverse lookup.
     /// </summary>
     /// <value></value>
     public SettingAuthenticationLevel this[int Index]
 		{
 			get
 			{
-				// Starts at -1 so the first MoveNext makes it 0. A negative or too large Index
-				// never matches and returns null on this path.
+				// Both run before m_orderlist is tested, so the order is chosen from the current
+				// state of the collection, as in PositionOf.
+				CheckTimeStamp();
+				OnAccess();
+
+				// PositionOf answers -1 for a missing member, so a negative Index means "no
+				// member" with and without an ordered list.
+				if (Index < 0)
+				{
+					return null;
+				}
+
+				// Starts at -1 so the first MoveNext makes it 0. A too large Index never matches
+				// and returns null on this path.
 				int index = -1;
 				SettingAuthenticationLevel return_value = null;
 
@@ -76,19 +92,7 @@
 					//check if ordered list need to be Updated
 					if (Index >= m_orderlist.Count)
 					{						
-						// Members with no position yet are appended under the next free position,
-						// so positions stay 0..Count-1 without gaps. Example: with 0 to 2 taken
-						// and two unlisted members, these get 3 and 4 in dictionary enumeration
-						// order.
-						foreach (System.Collections.DictionaryEntry Entry in m_diction)
-						{
-							DataObjectBase buff = (DataObjectBase)Entry.Value;
-							Guid ID = buff.Identification();
-							if (!m_orderlist.ContainsValue(ID))
-							{
-								m_orderlist.Add(m_orderlist.Count, buff.Identification());
-							}
-						}
+						AppendUnlistedMembers();
 					}
 				
 					if (Index < m_orderlist.Count)
@@ -105,7 +109,82 @@
 		}
 
     /// <summary>
+    /// Gets the position of the member with the specified key, the reverse of the int indexer.
+    /// </summary>
+    /// <param name="key">The identification of the member.</param>
+    /// <returns>The zero-based position, or -1 if there is no such member. A missing member
+    /// never throws, whatever IndexerThrowsException says.</returns>
+		public int PositionOf(Guid key)
+		{
+			CheckTimeStamp();
+			OnAccess();
+
+			// m_orderlist may still hold the id of a member that has left m_diction. Such an id
+			// has no position.
+			if (m_diction[key] == null)
+			{
+				return -1;
+			}
+
+			if (m_orderlist == null)
+			{
+				// Every step counts, exactly as in the int indexer.
+				int index = -1;
+				SettingAuthenticationLevels.SettingAuthenticationLevelsEnumerator thisEnum = GetEnumerator();
+				while (thisEnum.MoveNext())
+				{
+					index += 1;
+					SettingAuthenticationLevel member = thisEnum.Current;
+					if ( (member != null) && (member.Identification() == key) )
+					{
+						return index;
+					}
+				}
+			}
+			else
+			{
+				// The list only grows when the member has no position yet.
+				if (!m_orderlist.ContainsValue(key))
+				{
+					AppendUnlistedMembers();
+				}
+
+				for (int position = 0; position < m_orderlist.Count; position++)
+				{
+					if (m_orderlist[position] == key)
+					{
+						return position;
+					}
+				}
+			}
+
+			return -1;
+		}
+
+    /// <summary>
+    /// Gives every member that is missing from m_orderlist a position. Call it only when
+    /// m_orderlist is set.
+    /// </summary>
+		private void AppendUnlistedMembers()
+		{
+			// Members with no position yet are appended under the next free position,
+			// so positions stay 0..Count-1 without gaps. Example: with 0 to 2 taken
+			// and two unlisted members, these get 3 and 4 in dictionary enumeration
+			// order.
+			foreach (System.Collections.DictionaryEntry Entry in m_diction)
+			{
+				DataObjectBase buff = (DataObjectBase)Entry.Value;
+				Guid ID = buff.Identification();
+				if (!m_orderlist.ContainsValue(ID))
+				{
+					m_orderlist.Add(m_orderlist.Count, ID);
+				}
+			}
+		}
+
+    /// <summary>
     /// Gets an enumerator that can iterate through the <see cref="AlnoLix.Tree.SettingAuthenticationLevels"/>.
+    /// The enumeration order can differ from the positions when m_orderlist is set.
     /// </summary>
     /// <returns>An <see cref="AlnoLix.Tree.SettingAuthenticationLevels.SettingAuthenticationLevelsEnumerator"/> for the <see cref="AlnoLix.Tree.SettingAuthenticationLevels"/>.</returns>
 		public SettingAuthenticationLevels.SettingAuthenticationLevelsEnumerator GetEnumerator()
@@ -203,6 +282,23 @@
 		public bool ContainsName(string name)
 		{
 			return !(this.Name(name) == null);
+		}
+
+    /// <summary>
+    /// Gets the position of the member with the specified name. The name is matched as in
+    /// ContainsName.
+    /// </summary>
+    /// <param name="name">The name of the member.</param>
+    /// <returns>The zero-based position, or -1 if there is no such member.</returns>
+		public int PositionOf(string name)
+		{
+			SettingAuthenticationLevel member = this.Name(name);
+			if (member == null)
+			{
+				return -1;
+			}
+
+			return PositionOf(member.Identification());
 		}
 
     /// <summary>
@@ -250,6 +346,16 @@
 				Guid id = SettingAuthenticationLevel.GetEnumID(enumKey);
 				return this[id];
 			}
+		}
+
+    /// <summary>
+    /// Gets the position of the member that belongs to the specified enum value.
+    /// </summary>
+    /// <param name="enumKey">The enum value of the member.</param>
+    /// <returns>The zero-based position, or -1 if there is no such member.</returns>
+		public int PositionOf(ESettingAuthenticationLevel enumKey)
+		{
+			return PositionOf(SettingAuthenticationLevel.GetEnumID(enumKey));
 		}
 
     /// <summary>
